The supplier order grouping by firm can only be asked for the joins of one display field at a time. A report that shows several fields has to ask for each one and merge the answers itself, and it ends up with the same firm join twice if two fields need it. It should be possible to ask once for a whole selection and get every needed join exactly once. Any display field with the firm name's column type should count. Today such a field can pass the check and still fail the lookup with an exception. Answers for single fields that already work must stay the same.

GetJoinsByAuswahlfeld takes one ISpaltenauswahlfeld and returns the list of joins stored for it, or a new empty list if nothing fits. That is enough for a single display field. For a selection of fields, the merging falls to whoever asks. The dictionary hands out the same stored list on every call, so two fields that both lead to the firm name entry contribute the same ITabellenJoinModel object twice. A query built from that would probably join the firm table twice, which is either an error or wasted work.

A second weakness sits in the same method and would carry over into anything built on it. The check asks whether any key has the same SpaltenTyp as the given field, but the value is then read with _joinDictionary[auswahlFeld], which goes by the equality of the key object. These are two different questions. Passing FirmaName itself satisfies both. A separate field object with the same SpaltenTyp satisfies the first, and unless its class defines a matching equality, the indexer throws a KeyNotFoundException. Whether such objects turn up in practice still has to be checked, but a selection put together elsewhere makes it more likely, so I want one meaning of "this field has joins" before I add the wider question.

I therefore put the search into a small private method, FindeJoins, which compares SpaltenTyp once and returns the value of the entry it finds, or null. GetJoinsByAuswahlfeld keeps its signature and turns null into a new empty list, as the present code does for an unknown field. The new GetJoinsByAuswahlfelder goes through the selection, calls the single-field method for each element, and collects the results with Distinct. Both ways of asking then share one rule and cannot drift apart.

The obvious alternative is to key the dictionary on the SpaltenTyp value instead of the field object. That would make the lookup direct, but it changes the declaration and the place where the dictionary is filled, for a collection whose own comment says it holds a single entry. A scan over one entry costs nothing worth saving, and the present check already does that scan. I also decide against comparing the joined columns by hand to find duplicates. The repeated joins come from the same stored list, so they are the same objects, and the default equality behind Distinct is sufficient here.

Take a selection that holds FirmaName twice. Asking per field today and appending the answers gives a list with two entries, both the same join. The new method returns a list with one entry. Now take a different field object whose SpaltenTyp equals that of FirmaName but which is not equal to it as a key. At present Any yields true and the indexer throws. With the new lines the single-field method returns the stored list with its one join, and a selection containing that object and FirmaName still yields one join.

The edges are simple. An empty selection gives an empty list, and so does one made up only of fields without a stored entry, so nothing is joined needlessly. A null field inside the selection fails when its SpaltenTyp is read, just as it does in the single-field call, and I see no reason to hide that. The list for a selection is always a fresh one, so adding to it leaves the stored joins alone, whereas the single-field method goes on returning the stored list itself.

Tests should pin down that FirmaName alone still returns one join, that a field of another column type returns an empty list, that an unequal field object with the same SpaltenTyp gets the firm join without an exception, and that a selection with repeated and unrelated fields returns the firm join once. The comments at the top and on the dictionary should also say that the column type decides and that a whole selection can be asked for.

@@ -2,7 +2,8 @@
  * Defines how supplier orders are grouped by the ordering firm, keyed on the FirmaId column of the
  * supplier order table. To show the firm name, the firm table has to be joined, so the constructor
  * stores that join under the firm name display field. GetJoinsByAuswahlfeld returns the join for
- * that field. Viewing this grouping requires the right for orders with goods in transit.
+ * that field, GetJoinsByAuswahlfelder returns the joins for a whole selection of display fields,
+ * each join only once. Viewing this grouping requires the right for orders with goods in transit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds the joins for each display field. Only FirmaName has an entry, and it is filled
-		/// once in the constructor.
+		/// once in the constructor. Entries are looked up by the SpaltenTyp of the key, not by the
+		/// key object itself (see FindeJoins).
 		/// </summary>
 		private readonly Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>> _joinDictionary =
 			new Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>>();
@@ -52,7 +54,21 @@
 		{
 			// If no stored key has the field's SpaltenTyp, a new empty list is returned and the
 			// caller adds no joins.
-			return _joinDictionary.Any (x => x.Key.SpaltenTyp == auswahlFeld.SpaltenTyp) ? _joinDictionary[auswahlFeld] : new List<ITabellenJoinModel>();
+			return FindeJoins(auswahlFeld) ?? new List<ITabellenJoinModel>();
+		}
+
+		/// <summary>
+		/// Returns the joins needed to show all given display fields together. A join that several
+		/// fields need is contained only once. Fields without a stored join add nothing, so the
+		/// result can be empty. The returned list is always a new one.
+		/// </summary>
+		public List<ITabellenJoinModel> GetJoinsByAuswahlfelder (IEnumerable<ISpaltenauswahlfeld> auswahlFelder)
+		{
+			// Fields with the same SpaltenTyp lead to the same stored join objects, so the default
+			// comparison is enough to drop the repeated ones.
+			return auswahlFelder.SelectMany(feld => GetJoinsByAuswahlfeld(feld))
+			                    .Distinct()
+			                    .ToList();
 		}
 
 		public IReadOnlyList<Recht> BenoetigteRechte
@@ -60,5 +76,16 @@
 			// The required right differs from the purchase-book right used by the tax groupings.
 			get { return new List<Recht> { Recht.BESTELLUNGEN_WAREN_IM_ZULAUF_VIEW }; }
 		}
+
+		/// <summary>
+		/// Finds the stored joins whose display field has the same SpaltenTyp as the given field.
+		/// Returns null if there is no such entry.
+		/// </summary>
+		private List<ITabellenJoinModel> FindeJoins (ISpaltenauswahlfeld auswahlFeld)
+		{
+			return _joinDictionary.Where(x => x.Key.SpaltenTyp == auswahlFeld.SpaltenTyp)
+			                      .Select(x => x.Value)
+			                      .FirstOrDefault();
+		}
 	}
 }
